The amplitude report can only be built for three to eight channels, so someone who records one or two muscles gets no amplitude analysis at all. Offer "1" and "2" as channel counts too, listed ahead of the existing ones.

With two channels, every chart of the larger reports should be there and none may displace another. With one channel there is nothing to compare, so show its average peak, overall peak and average time to peak as big numbers, then the per-rep chart and the table. Reports for three to eight channels must stay exactly as they are.

The list behind Options is [3, 4, 5, 6, 7, 8], and GetVariant parses the chosen string and hands it to GenerateReportLayout. A recording with one or two channels therefore has no amplitude variant to choose. Adding 1 and 2 to that list is the visible part of the work, but it is not enough, because the layout below it assumes a grid of at least three columns.

The assumption sits in the summary row. The grid width comes from layoutWidth, which for a single window row equals the channel count. The max activation chart goes to column 0 of row windowHeight, the donut to column 1, and the time-to-peak chart to column 1 + donutChartColumnSpan. With the span at 1 or 2, that last column is 2 or 3. So the row needs three columns at the least, and two channels only provide two.

With two channels under the present lines, windowHeight is 1, layoutWidth is 2 and the array holds 2 * (4 + 1) = 10 cells. The time-to-peak chart is addressed at row 1, column 2, which does not exist in a two-column grid. GetIndex is probably row times width plus column, in which case this is cell 4. The per-rep chart is addressed at row 2, column 0, which is cell 4 as well. It is assigned later, so the time-to-peak chart silently disappears from the report.

With one channel it is worse. The width is 1 and the array has 5 cells. By the same index formula the max activation chart lands in cell 1, the donut in cell 2, the time-to-peak chart in cell 3 and the per-rep chart in cell 2 again, overwriting the donut. The time-to-peak chart then sits inside the two rows the per-rep chart is meant to span. Simply extending the option list would ship both of these broken grids.

For two channels I keep the width at 2 and give the summary charts two rows. The two bar charts share the first one, and the donut gets the second one to itself, spanning both columns. Forcing a width of three or four instead would leave holes in the big-number window, or would need big numbers that span columns, and I would rather not rely on BigNumberDisplay supporting that. Stacking uses only the row and column placement and the donut span the code already has.

With the new lines, two channels give windowHeight 1, summaryHeight 2 and detailRow 3. The grid is 3 + 3 = 6 rows of 2, so 12 cells. The big numbers take row 0, the bar charts take columns 0 and 1 of row 1, the donut takes row 2, the per-rep chart takes rows 3 and 4, and the table takes row 5. No two displays claim the same cell.

One channel deserves its own shape and not a squeezed version of the general one. A donut of each channel's share of the total would be a single full ring, and the per-channel bar charts would hold one bar each. What those bar charts say is really two numbers, so I show them as numbers: the average of the per-rep maxima, the overall maximum and the average time to peak, side by side in a three-column window. The per-rep chart and the table follow directly, since they describe reps and values, not comparisons. That makes 4 rows of 3, with the chart on rows 1 and 2 and the table on row 3.

To avoid two copies of the per-rep chart and the table, the tail of GenerateReportLayout becomes a private method, CompleteReport, that both paths call. It needs the input channels, the metric sources, the partly filled display array, the width and the row where the shared part begins. The code for those two displays already stands at the end of the method, so this is a natural place to divide it. I could instead wrap the three summary charts in a condition on the channel count, but that would put a branch around the largest part of the method and still leave the window loop to special-case one channel.

CompleteReport rebuilds its own metricSourcesBindings query over the shared sources. That matches how bindings are handled today: each collection enumerates a lazy Select and gets new MetricSourceBinding objects. Passing the query itself as a parameter would also work, but passing the metric sources is plainer and hides no deferred enumeration behind an argument.

The big-number initializer moves into CreateBigNumber, which takes the two calculation types and the tooltip. The window loop passes Max, Average and the tooltip it uses today, and the name, N value and channel color flags remain true, so its result is the same. The tooltips for the single-channel window are resource strings the report already uses: the one for the average of the maxima, MaxActivation for the overall peak, and the one describing the time from onset to peak. No new translation is required.

The existing variants must not shift. The grid height was layoutHeight + windowHeight, that is windowHeight + 4. For widths 3 and 4 it is now windowHeight + 1 + 3, the same number. The per-rep chart was at windowHeight + 1, which is what detailRow evaluates to, and the table was at windowHeight + 3, which is detailRow + DetailHeight - 1. The time-to-peak chart moves from 1 + donutChartColumnSpan to layoutWidth - 1, and both give 2 for width 3 and 3 for width 4. With six channels, for example, the window has 2 rows, the grid has 6 rows of 3, and the table stays in row 5.

The switch that positions the donut keeps the present values, column 1 with a span of 1 on three columns and a span of 2 on four, and adds only the narrow case. A width below three can come only from two channels there, because the single-channel path returns before any of this runs.

Outside this class, the factory builds the generator from its plot service, and the constructor is untouched, so that still compiles and behaves as before. What callers do notice is that Options now begins with "1". If some screen preselects the first entry, its default would move from three channels to one, so that still has to be checked. I keep the ascending order anyway, because a list reading 3 to 8 and then 1 and 2 would be odd. It is also worth looking at how the big-number view labels its metric, since two of the three single-channel numbers are maxima and the tooltip should not be the only thing telling them apart.

A test should build every option and confirm the expected number of rows and columns, and that each display sits in its own cell with no overlap between spans. For two channels it should find both bar charts, the donut, the per-rep chart and the table. For one channel it should find three big numbers, the per-rep chart and the table, and no donut. Pinning the cell positions for three, four and six channels guards the promise that those reports do not change.

@@ -1,7 +1,9 @@
 /*
  * Builds the amplitude-analysis report for a chosen channel count. The top window holds one big
- * number per channel. Below it are a row of three summary charts, a two-row per-rep bar chart and
- * a closing table. A variant is picked by one of the channel-count strings in Options, and
+ * number per channel. Below it are three summary charts (one row, or two rows when there are only
+ * two channels), a two-row per-rep bar chart and a closing table. A single channel has nothing to
+ * be compared with, so its window holds three big numbers and the summary charts are left out.
+ * A variant is picked by one of the channel-count strings in Options, and
  * GetVariant parses it and passes it, with the stored plot service, to the static
  * GenerateReportLayout. Every display reads from the same per-channel metric sources, which wrap
  * new input channel models handed to the resulting ReportLayoutGridViewModel together with the
@@ -27,7 +29,7 @@
     /// <summary>
     /// Runs during each instance's initialization and reads the static option list declared below;
     /// static fields are initialized before any instance exists, so their textual order does not
-    /// matter. Yields the strings "3" through "8".
+    /// matter. Yields the strings "1" through "8".
     /// </summary>
     public IReadOnlyList<string> Options { get; } = _channelCountOptions.Select(a => a.ToString()).ToList();
 
@@ -45,10 +47,18 @@
     /// </summary>
     public ReportLayoutGridViewModel GetVariant(string variantName) => GenerateReportLayout(int.Parse(variantName), _plotService);
 
-    private static readonly IReadOnlyList<int> _channelCountOptions = [3, 4, 5, 6, 7, 8];
+    private static readonly IReadOnlyList<int> _channelCountOptions = [1, 2, 3, 4, 5, 6, 7, 8];
+
+    // Rows that close every variant: two for the per-rep bar chart and one for the table.
+    private const int DetailHeight = 3;
 
     public static ReportLayoutGridViewModel GenerateReportLayout(int channelCount, AnalyticsPlotService plotService)
     {
+        if (channelCount == 1)
+        {
+            return GenerateSingleChannelLayout(plotService);
+        }
+
         var channelColors = ITemplateGenerator.GetColors();
 
         const int windowWidth = 4;
@@ -57,11 +67,15 @@
         // and ceil(6/2)=3 columns, 4 channels give 1 row of 4, and 7 give 2 rows of 4.
         var windowHeight = (int)Math.Ceiling(channelCount / (windowWidth * (double)1));
         var layoutWidth = (int)Math.Ceiling(channelCount * 1.0 / windowHeight);
-        const int layoutHeight = 4;
-
-        // The grid has windowHeight rows of big numbers above the fixed four rows of charts and
-        // table; cells that are not assigned below stay null.
-        var displays = new IReportDisplay[layoutWidth * (layoutHeight + windowHeight)];
+
+        // Two columns cannot hold the three summary charts side by side, so a two-channel report
+        // uses a second summary row.
+        var summaryHeight = layoutWidth < 3 ? 2 : 1;
+        var detailRow = windowHeight + summaryHeight;
+
+        // The grid has the big numbers and summary charts above the fixed detail rows; cells that
+        // are not assigned below stay null.
+        var displays = new IReportDisplay[layoutWidth * (detailRow + DetailHeight)];
 
         var inputChannels = Enumerable.Repeat(0, channelCount).Select(_ => new ReportInputChannelModel()).ToArray();
 
@@ -84,15 +98,8 @@
             // 4/3=1, column 4%3=1.
             var x = i % layoutWidth;
             var y = i / layoutWidth;
-            displays[ReportLayoutGridViewModel.GetIndex(y, x, layoutWidth)] = new BigNumberDisplay
-            {
-                MetricSourceBinding = new MetricSourceBinding(channel),
-                MetricSetting = new SingleValueMetricSetting { CalculationTypeWithinCycle = CalculationType.Max, CalculationTypeBetweenCycles = CalculationType.Average },
-                IncludeChannelName = true,
-                IncludeNValue = true,
-                UseChannelColor = true,
-                MetricTooltip = Properties.Resources.TheAverageOfTheMaxValueOfEachRep
-            };
+            displays[ReportLayoutGridViewModel.GetIndex(y, x, layoutWidth)] =
+                CreateBigNumber(channel, CalculationType.Max, CalculationType.Average, Properties.Resources.TheAverageOfTheMaxValueOfEachRep);
         }
 
         // Left as a lazy query, so each ObservableCollection built from it enumerates it again and
@@ -112,8 +119,14 @@
         displays[ReportLayoutGridViewModel.GetIndex(windowHeight, 0, layoutWidth)] = maxActivationChannelBarChart;
 
         // On a four-column grid the donut spans two columns so the three charts fill the row as
-        // columns 0, 1-2 and 3; on a three-column grid each chart takes one cell.
-        var donutChartColumnSpan = layoutWidth > 3 ? 2 : 1;
+        // columns 0, 1-2 and 3; on a three-column grid each chart takes one cell. On a two-column
+        // grid the donut fills the second summary row, below the two bar charts.
+        var (donutRow, donutColumn, donutChartColumnSpan) = layoutWidth switch
+        {
+            < 3 => (windowHeight + 1, 0, layoutWidth),
+            3 => (windowHeight, 1, 1),
+            _ => (windowHeight, 1, 2)
+        };
 
         var normalizedMetricSourcesBindings = normalizedMetricSources.Select(s => new MetricSourceBinding(s));
 
@@ -125,7 +138,7 @@
             MetricSetting = new SingleValueMetricSetting { CalculationTypeWithinCycle = CalculationType.Integral, CalculationTypeBetweenCycles = CalculationType.Sum }
         };
         donutChart.PlotTitle.NameOverride = Properties.Resources.TotalActivation;
-        displays[ReportLayoutGridViewModel.GetIndex(windowHeight, 1, layoutWidth)] = donutChart;
+        displays[ReportLayoutGridViewModel.GetIndex(donutRow, donutColumn, layoutWidth)] = donutChart;
 
         // Bar chart Time to peak per channel
         var timeToPeakChannelBarChart = new BarChartDisplay(plotService)
@@ -135,9 +148,23 @@
             ShowXAxis = false,
             ShowLegend = false,
         };
-        // Placed right after the donut's span, which is the row's last column: 2 for width 3, 3
-        // for width 4.
-        displays[ReportLayoutGridViewModel.GetIndex(windowHeight, 1 + donutChartColumnSpan, layoutWidth)] = timeToPeakChannelBarChart;
+        // Placed in the last column of the first summary row, which the donut leaves free at every
+        // width.
+        displays[ReportLayoutGridViewModel.GetIndex(windowHeight, layoutWidth - 1, layoutWidth)] = timeToPeakChannelBarChart;
+
+        return CompleteReport(inputChannels, metricSources, displays, layoutWidth, detailRow, plotService);
+    }
+
+    /// <summary>
+    /// Adds the per-rep bar chart and the table, which all variants share, starting at detailRow,
+    /// and wraps the finished displays in the report. The displays array must have DetailHeight
+    /// rows from detailRow on.
+    /// </summary>
+    private static ReportLayoutGridViewModel CompleteReport(ReportInputChannelModel[] inputChannels, IMetricSource[] metricSources,
+        IReportDisplay[] displays, int layoutWidth, int detailRow, AnalyticsPlotService plotService)
+    {
+        // Lazy, so each display gets its own binding objects over the shared metric sources.
+        var metricSourcesBindings = metricSources.Select(s => new MetricSourceBinding(s));
 
         // Bar chart max activation per rep
         var maxActivationCycleBarChart = new BarChartDisplay(plotService)
@@ -150,9 +177,9 @@
             ShowLegend = true,
         };
         maxActivationCycleBarChart.PlotTitle.NameOverride = Properties.Resources.MaxActivationPerRep;
-        // Spans the full width over rows windowHeight+1 and windowHeight+2, leaving the last row
-        // for the table.
-        displays[ReportLayoutGridViewModel.GetIndex(windowHeight + 1, 0, layoutWidth)] = maxActivationCycleBarChart;
+        // Spans the full width over rows detailRow and detailRow+1, leaving the last row for the
+        // table.
+        displays[ReportLayoutGridViewModel.GetIndex(detailRow, 0, layoutWidth)] = maxActivationCycleBarChart;
 
         // Table of all the values
         var maxAverageColumn = new CalculatedTableColumnModel()
@@ -179,12 +206,48 @@
             Columns = [new NameTableColumnModel(), maxAverageColumn, maxStdDevColumn, timeToPeakColumn],
             MetricSourceBindings = new ObservableCollection<MetricSourceBinding>(metricSourcesBindings)
         };
-        // windowHeight + layoutHeight - 1 is the last grid row; with 2 window rows the table lands
-        // in row 5 of 6.
-        displays[ReportLayoutGridViewModel.GetIndex(windowHeight + layoutHeight - 1, 0, layoutWidth)] = tableModel;
-
-        // The row count passed here is the same layoutHeight + windowHeight used to size the
-        // displays array.
-        return new ReportLayoutGridViewModel(Properties.Resources.AmplitudeAnalysis, layoutWidth, layoutHeight + windowHeight, inputChannels, displays, new ReportInputConfiguration());
+        // detailRow + DetailHeight - 1 is the last grid row; with 6 channels detailRow is 3 and the
+        // table lands in row 5 of 6.
+        displays[ReportLayoutGridViewModel.GetIndex(detailRow + DetailHeight - 1, 0, layoutWidth)] = tableModel;
+
+        // The row count passed here is the same detailRow + DetailHeight used to size the displays
+        // array.
+        return new ReportLayoutGridViewModel(Properties.Resources.AmplitudeAnalysis, layoutWidth, detailRow + DetailHeight, inputChannels, displays, new ReportInputConfiguration());
+    }
+
+    /// <summary>
+    /// Report for one channel. Charts that compare channels would hold a single bar or a full ring,
+    /// so their values are shown as big numbers above the shared per-rep chart and table.
+    /// </summary>
+    private static ReportLayoutGridViewModel GenerateSingleChannelLayout(AnalyticsPlotService plotService)
+    {
+        const int layoutWidth = 3;
+        const int windowHeight = 1;
+
+        var inputChannel = new ReportInputChannelModel();
+        IMetricSource channel = new SingleChannelMetricSource(ITemplateGenerator.GetColors()[0], inputChannel);
+
+        var displays = new IReportDisplay[layoutWidth * (windowHeight + DetailHeight)];
+        displays[ReportLayoutGridViewModel.GetIndex(0, 0, layoutWidth)] =
+            CreateBigNumber(channel, CalculationType.Max, CalculationType.Average, Properties.Resources.TheAverageOfTheMaxValueOfEachRep);
+        displays[ReportLayoutGridViewModel.GetIndex(0, 1, layoutWidth)] =
+            CreateBigNumber(channel, CalculationType.Max, CalculationType.Max, Properties.Resources.MaxActivation);
+        displays[ReportLayoutGridViewModel.GetIndex(0, 2, layoutWidth)] =
+            CreateBigNumber(channel, CalculationType.TimeToPeak, CalculationType.Average, Properties.Resources.TheAverageTimeForAChannelToReachThePeakValueFromOnset);
+
+        return CompleteReport([inputChannel], [channel], displays, layoutWidth, windowHeight, plotService);
+    }
+
+    private static BigNumberDisplay CreateBigNumber(IMetricSource channel, CalculationType withinCycle, CalculationType betweenCycles, string tooltip)
+    {
+        return new BigNumberDisplay
+        {
+            MetricSourceBinding = new MetricSourceBinding(channel),
+            MetricSetting = new SingleValueMetricSetting { CalculationTypeWithinCycle = withinCycle, CalculationTypeBetweenCycles = betweenCycles },
+            IncludeChannelName = true,
+            IncludeNValue = true,
+            UseChannelColor = true,
+            MetricTooltip = tooltip
+        };
     }
 }
